The text output for a GPRS RLC/MAC downlink message shows the message type after the common layer 3 fields, and nothing else of its own. Anyone reading a trace must know from the type code whether the message is a distribution message, meant for every mobile listening on the channel, or one addressed to a particular mobile.

Show that class as a separate field directly after the message type. The existing fields must keep their labels, values and order. If the type is not a valid six bit code, leave the extra field out instead of guessing.

The formatter for this message first writes the common layer 3 fields through `Layer3Message.FormatMessage`, then adds a single field, "Message Type". The comment above that call says so outright: only the message type is added, and there is no protocol discriminator line as there is for Cc and Gmm. For this protocol that leaves out something useful, because the downlink type code carries more than an identity.

In GPRS RLC/MAC the downlink message type is six bits wide, and its top bit separates distribution messages from non-distribution ones. A distribution message is for all mobiles on the channel, while a non-distribution message is for a particular one. This is often the first thing to settle when following a trace, and the present output leaves the reader to work it out from the code. Uplink messages have no such split, so the knowledge belongs in the downlink formatter and not in the shared layer 3 part.

I considered a table with an entry for every known type. It would repeat the identities that "Message Type" already conveys, and it would need upkeep whenever a type is added. Testing one bit, 0x20, gives the class for every code, including ones nobody has listed. I name both that bit and the upper bound 0x3F as constants, so the comparison explains itself.

The declared type of `MessageType` lives outside this class. It is probably an enum whose members hold the protocol codes, but it could be a plain number. I therefore pass it as an object and format it with the "d" specifier, which gives the decimal number for an enum member and for an integer alike. `int.TryParse` then reads the result. Text that is not a number simply fails to parse, where a direct conversion would throw and disturb formatting that works today. One thing still has to be checked: that the enum values really are the protocol codes and not a private numbering, since the bit means nothing otherwise. It also has to be confirmed that `AddField` takes a string value, which is very likely for a method that builds text output.

Take a Packet Downlink Assignment, whose code is 000010, or 2. Today the formatter adds "Message Type" and stops there. With the change it adds the same field and then "Message Class" with "Non-distribution", because 2 & 0x20 is zero. Take a Packet Paging Request, code 100010, or 34. Today it again yields only "Message Type" after the common fields, and afterwards it is followed by "Message Class" with "Distribution", because 34 & 0x20 is 32.

The edges are at 31 and 32, where the class flips, and at 63 and 64, where the code stops fitting in six bits. A value of 64 or more, a negative one, or something that is not a number gets no class at all: the helper returns null and the formatter skips the field. Showing a class for such a value would be a guess dressed up as a decoded fact. Zero falls on the non-distribution side, which is what its top bit says, and I see no reason to treat it specially. The call that adds "Message Type" stays as it is and still comes first, so the only difference in the output is one extra field behind it. Anything that compares the complete text of such a message will see that field.

The comment about only the message type being added becomes false, so it has to say what now follows, and the summary of the formatting method should mention the class too. A test should pin down the label and text for types 2 and 34, the boundary pair 31 and 32, the field's position right after "Message Type", and its absence for 64.

@@ -11,6 +11,16 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class GprsRlcMacDownlinkMessage
     {
+        /// <summary>
+        /// Highest value of the six bit message type.
+        /// </summary>
+        private const int MaxMessageType = 0x3F;
+
+        /// <summary>
+        /// Top bit of the message type, set for distribution messages.
+        /// </summary>
+        private const int DistributionBit = 0x20;
+
         /// <summary>
         /// Formats a Gprs Rlc/Mac downlink message by formatting it's rapid format.
         /// </summary>
@@ -38,7 +48,25 @@
         }
 
         /// <summary>
-        /// Formats a Gprs Rlc/Mac downlink message.
+        /// Gets the distribution class of a downlink message type.
+        /// </summary>
+        /// <param name="messageType">Message type value.</param>
+        /// <returns>Class text, or null when the value is not a six bit message type.</returns>
+        private static string GetDistributionClass(object messageType)
+        {
+            int code;
+
+            // The "d" format gives the number behind an enum member as well as a plain number.
+            if (!int.TryParse(string.Format("{0:d}", messageType), out code) || code < 0 || code > MaxMessageType)
+            {
+                return null;
+            }
+
+            return (code & DistributionBit) != 0 ? "Distribution" : "Non-distribution";
+        }
+
+        /// <summary>
+        /// Formats a Gprs Rlc/Mac downlink message, including its distribution class.
         /// </summary>
         /// <param name="message">Message reference.</param>
         /// <param name="formatData">Format output data instance.</param>
@@ -51,9 +79,16 @@
                 // The common layer 3 fields first.
                 Layer3Message.FormatMessage(message, formatData, context);
 
-                // Only the message type is added. Unlike Cc and Gmm, no protocol discriminator
-                // line is shown.
+                // The message type and its class are added. Unlike Cc and Gmm, no protocol
+                // discriminator line is shown.
                 formatData.AddField("Message Type", message.MessageType);
+
+                // Left out when the type is not a valid six bit code.
+                string distributionClass = GetDistributionClass(message.MessageType);
+                if (distributionClass != null)
+                {
+                    formatData.AddField("Message Class", distributionClass);
+                }
 
             }
         }
